A CustomDialog is stuck with the form it was built in. When a yes/no question leads to work with a progress bar, or progress ends in a result to acknowledge, the caller has to close one dialog and build another, and a button click always closes the window.

Let an existing dialog be turned into another form through `AlterarTipo`, taking the constructor's arguments after the context. If a `BotaoClicado` listener calls it during the event, the dialog stays open. Each click must still be reported once, and returning to progress must start afresh. Dialogs built from a caller's view should refuse with `InvalidOperationException`. Existing callers see no difference.

The dialog decides its form once. `IniciarDialog` fills the title and messages, runs a switch over `_tipo`, and each branch makes its own parts visible. Nothing takes a part away again: the title is only ever hidden, the extra message is only ever shown, and the switch assumes it starts from an untouched layout. So a question that leads to work, and work that ends in a message, need separate windows.

The click handlers are the second obstacle. All three raise `BotaoClicado` and then call `Dismiss` whatever the listener did. Even if the form could be changed from inside the event, the window would close right after the listener returned. Changing form and staying open therefore have to be solved together.

I want one public method, `AlterarTipo`, that takes what the typed constructor takes after the context, with the same optional arguments. Anyone who can build a dialog then already knows how to change one. It replaces all the texts rather than only those supplied, because a question's extra message or custom button text left over on a result would be wrong, and a caller would have trouble noticing why.

A tempting alternative is to inflate the layout again on each change and set it as the content. That gives clean views, but it leaves fields such as `_mensagemExtraView` and `_progressBarView` pointing at the discarded tree unless each is reset too. Keeping one tree and switching visibility is smaller and keeps every reference valid, so I prefer it.

That means splitting `IniciarDialog` along lines it already has. The text filling becomes `PreencherTextos` and the switch becomes `MostrarPartesDoTipo`, both used at construction and on each change. The cancel settings and `SetContentView` stay in the one-time part, still after the views are prepared. A new `EsconderPartesDoTipo` undoes the form being left, and it has to run before `_tipo` is overwritten, since it switches on the old value.

Filling the texts must now work in both directions. A null title still hides the title view, and a non-null one has to make it visible again, because an earlier form may have had none. For the extra message, the two fields are null until the first non-empty text arrives, so hiding applies only once they exist. Leaving Progresso also brings back the title panel, which only that form hides. I assume that panel is visible by default in the layout, which is probably why the progress code has to hide it.

Handler wiring is the easiest thing to get wrong. `IniciarBotoesSimNao` subscribes to `Click` each time it runs, so going from yes/no to progress and back would subscribe twice, and one tap would raise `BotaoClicado` twice. The button texts do need setting every time, since the custom texts can differ. I set both texts first, then leave early when the handlers are already attached; the OK button gets the same treatment with its own flag.

For the closing decision I add `AvisarBotaoClicado`, which clears a flag, raises the event and reports whether the dialog should still close. `AlterarTipo` sets that flag. Comparing the type before and after the event would be shorter, but it fails when a listener answers an Ok dialog by showing a second Ok message: the type is equal, yet the caller clearly wants the window kept. The flag covers that case. The Nao handler lets an exception from `Dismiss` escape while the Sim and OK handlers swallow it, and I keep that difference because it is not part of this need.

Take a SimNao dialog whose listener wants progress on Sim. Under the present lines the tap raises `BotaoClicado(TipoBotao.Sim)`, the listener has no means to change the form, and `Dismiss` closes the window. Under the new lines the listener calls `AlterarTipo(TipoDialog.Progresso, null, "Enviando")`: the buttons go, the progress panel appears, `AvisarBotaoClicado` returns false and the handler returns before `Dismiss`. If the listener does nothing of the sort, the flag stays false, the method returns true and the dialog closes as it does today.

The progress bar carries state of its own. Suppose a run sets the maximum to 40 and reaches 25, the dialog becomes Ok, and a retry turns it back into Progresso. Just showing the panel again would keep 25 of 40, and perhaps the invisible state a caller chose. I remember the bar's maximum when it is first set up, and on a return I put progress at 0, restore that maximum, make the bar visible and go back to indeterminate. Android's `ProgressBar` ignores a progress value while it is indeterminate, so that mode has to be switched off before writing 0 and on again at the end.

The constructor that takes a caller's view never fills the layout fields, so there is nothing to switch there. `AlterarTipo` checks `_inflated` first and throws `InvalidOperationException` with a clear message before any field changes. Building the standard layout at that point would throw away the view the caller supplied, which is worse than refusing.

Two limits belong in the comments. Subscriptions survive a change, so a listener that heard Sim will later hear Ok from the same dialog and should look at the button it receives. And the call has to happen while the event is running: a listener that awaits something first has already returned, so the window closes, and the new form appears only if the caller shows it again. Like `AlterarMensagem`, the method touches views directly and belongs on the UI thread.

Existing callers should be unaffected. They construct, subscribe, show, and update progress through members whose signatures stay put; `ActivityExtension`, for instance, builds a Progresso dialog with a null title, which still hides both the title and its panel. None of them can trigger the new flag. Two comments do become inaccurate, the description of the closing rule at the top of the file and the one above the yes/no buttons, so I bring both into line with the new behaviour.

A test should pin the transitions rather than the individual helpers. Going SimNao, Progresso, SimNao and tapping Sim must raise the event exactly once. A listener that changes the form must leave the dialog showing, including Ok to Ok, and one that does not must leave it dismissed. An extra message on the first form must be gone when the second has none, and a null title followed by a real one must be readable. The return to progress should check progress 0, the initial maximum and the indeterminate mode.

@@ -2,9 +2,11 @@
  * A dialog that cannot be cancelled, built either from a caller's view or from the CustomDialog
  * layout in one of three forms: yes/no buttons, an OK button or a progress bar. The typed
  * constructor builds everything at once through IniciarDialog, which fills the title and messages
- * and then sets up the parts for the chosen type. Button clicks raise BotaoClicado and then
- * dismiss. _progressBarView is set only in IniciarProgresso, so the progress members need a
- * Progresso dialog. Show skips, or logs a failure, when the owning activity is not active.
+ * and then sets up the parts for the chosen type. AlterarTipo swaps the texts and the parts later,
+ * in the same window. Button clicks raise BotaoClicado and then dismiss, unless a listener called
+ * AlterarTipo during the event. _progressBarView is set only in IniciarProgresso, so the progress
+ * members need a dialog that is, or has been, of the Progresso type. Show skips, or logs a
+ * failure, when the owning activity is not active.
  */
 using System;
 using Android.App;
@@ -37,6 +39,14 @@
         TextView _mensagemExtraView;
         ImageView _imagemMensagemExtraView;
 
+        bool _cliquesSimNaoLigados;
+        bool _cliqueOkLigado;
+        bool _tipoAlteradoNoClique;
+        int _progressoMaximoInicial;
+
+        /// <summary>
+        /// Subscriptions survive AlterarTipo, so one listener may hear the buttons of several forms.
+        /// </summary>
         public event BotaoClicadoHandler BotaoClicado;
 
         public bool BarraDeProgressoIndeterminada {
@@ -85,25 +95,43 @@
             _inflated = LayoutInflater.Inflate(Resource.Layout.CustomDialog, null);
             _tituloView = (TextView)_inflated.FindViewById(Resource.Id.tvDialogTitulo);
             _painelTitulo = _inflated.FindViewById<LinearLayout>(Resource.Id.layoutProgressDialogTitulo);
+            _mensagemView = (TextView)_inflated.FindViewById(Resource.Id.tvDialogMensagem);
+            PreencherTextos();
+            MostrarPartesDoTipo();
+            SetCancelable(false);
+            SetCanceledOnTouchOutside(false);
+            SetContentView(_inflated);
+        }
+
+        /// <summary>
+        /// Writes the current texts to the views. It runs at construction and again in AlterarTipo,
+        /// so it also shows or hides what an earlier form left behind.
+        /// </summary>
+        void PreencherTextos() {
             // Only a null title hides the view; an empty string shows an empty title.
             if(_titulo != null) {
                 _tituloView.Text = _titulo;
+                _tituloView.Visibility = ViewStates.Visible;
             } else {
                 _tituloView.Visibility = ViewStates.Gone;
             }
-            _mensagemView = (TextView)_inflated.FindViewById(Resource.Id.tvDialogMensagem);
             _mensagemView.Text = _mensagem;
 
-            // The extra message and its icon appear only for non-empty text; otherwise both fields
-            // stay null.
+            // The extra message and its icon appear only for non-empty text; both fields stay null
+            // until the first one arrives.
             if (!string.IsNullOrEmpty(_mensagemExtra)) {
                 _mensagemExtraView = _inflated.FindViewById<TextView>(Resource.Id.tvDialogMensagemExtra);
                 _mensagemExtraView.Visibility = ViewStates.Visible;
                 _mensagemExtraView.Text = _mensagemExtra;
                 _imagemMensagemExtraView = _inflated.FindViewById<ImageView>(Resource.Id.ivIconeClin);
                 _imagemMensagemExtraView.Visibility = ViewStates.Visible;
-            }
-
+            } else if (_mensagemExtraView != null) {
+                _mensagemExtraView.Visibility = ViewStates.Gone;
+                _imagemMensagemExtraView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        void MostrarPartesDoTipo() {
             // A TipoDialog value other than these three gets no buttons and no progress bar.
             switch (_tipo) {
                 case TipoDialog.SimNao:
@@ -116,31 +144,62 @@
                     IniciarProgresso();
                     break;
             }
-            SetCancelable(false);
-            SetCanceledOnTouchOutside(false);
-            SetContentView(_inflated);
+        }
+
+        /// <summary>
+        /// Hides the parts of the form being left, so it must run before _tipo changes. The title
+        /// panel comes back after Progresso, the only form that hides it.
+        /// </summary>
+        void EsconderPartesDoTipo() {
+            switch (_tipo) {
+                case TipoDialog.SimNao:
+                    _inflated.FindViewById<LinearLayout>(Resource.Id.layoutDialogBotoes).Visibility = ViewStates.Gone;
+                    break;
+                case TipoDialog.Ok:
+                    _inflated.FindViewById<LinearLayout>(Resource.Id.layoutDialogBotao).Visibility = ViewStates.Gone;
+                    break;
+                case TipoDialog.Progresso:
+                    _inflated.FindViewById<LinearLayout>(Resource.Id.layoutProgressDialogProgresso).Visibility = ViewStates.Gone;
+                    _painelTitulo.Visibility = ViewStates.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises BotaoClicado and tells whether the dialog should close afterwards. It should not
+        /// when a listener called AlterarTipo during the event, even for the same type.
+        /// </summary>
+        bool AvisarBotaoClicado(TipoBotao botao) {
+            _tipoAlteradoNoClique = false;
+            if (BotaoClicado != null)
+                BotaoClicado(botao);
+            return !_tipoAlteradoNoClique;
         }
 
         /// <summary>
         /// Each handler raises BotaoClicado before Dismiss, so the listener runs while the dialog
-        /// is still shown.
+        /// is still shown and can keep it open through AlterarTipo.
         /// </summary>
         void IniciarBotoesSimNao() {
             var layoutBotoes = _inflated.FindViewById<LinearLayout>(Resource.Id.layoutDialogBotoes);
             layoutBotoes.Visibility = ViewStates.Visible;
             var btnNao = _inflated.FindViewById<Button>(Resource.Id.btnDialogNao);
             btnNao.Text = ObterTextoBotaoNao();
-            btnNao.Click += (sender, e) => {
-                if (BotaoClicado != null)
-                    BotaoClicado(TipoBotao.Nao);
-                Dismiss();
-            };
             var btnSim = _inflated.FindViewById<Button>(Resource.Id.btnDialogSim);
             btnSim.Text = ObterTextoBotaoSim();
+            // The texts may change each time this form comes back, but a second handler would
+            // report every click twice.
+            if (_cliquesSimNaoLigados)
+                return;
+            _cliquesSimNaoLigados = true;
+            btnNao.Click += (sender, e) => {
+                if (AvisarBotaoClicado(TipoBotao.Nao))
+                    Dismiss();
+            };
             // Exceptions from Dismiss are ignored here.
             btnSim.Click += delegate {
-                if (BotaoClicado != null)
-                    BotaoClicado(TipoBotao.Sim);
+                if (!AvisarBotaoClicado(TipoBotao.Sim))
+                    return;
                 try {
                     Dismiss();
                 } catch (Exception ex) {
@@ -170,9 +229,12 @@
             layoutBotao.Visibility = ViewStates.Visible;
             var btnOk = _inflated.FindViewById<Button>(Resource.Id.btnDialogOk);
             btnOk.SetText(Resource.String.ok);
+            if (_cliqueOkLigado)
+                return;
+            _cliqueOkLigado = true;
             btnOk.Click += delegate {
-                if (BotaoClicado != null)
-                    BotaoClicado.Invoke(TipoBotao.Ok);
+                if (!AvisarBotaoClicado(TipoBotao.Ok))
+                    return;
                 try {
                     Dismiss();
                 }catch(Exception ex) {
@@ -188,9 +250,44 @@
             var painelProgresso = _inflated.FindViewById<LinearLayout>(Resource.Id.layoutProgressDialogProgresso);
             painelProgresso.Visibility = ViewStates.Visible;
 
+            if (_progressBarView != null) {
+                // Coming back to this form starts a new run. The bar ignores Progress while it is
+                // indeterminate, so that mode goes off first.
+                _progressBarView.Indeterminate = false;
+                _progressBarView.Progress = 0;
+                _progressBarView.Max = _progressoMaximoInicial;
+                _progressBarView.Visibility = ViewStates.Visible;
+                _progressBarView.Indeterminate = true;
+                return;
+            }
             _progressBarView = _inflated.FindViewById<ProgressBar>(Resource.Id.pbProgressoDialog);
+            _progressoMaximoInicial = _progressBarView.Max;
             _progressBarView.ProgressDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.progressbar_segundopedido);
             _progressBarView.Indeterminate = true;
+        }
+
+        /// <summary>
+        /// Turns this dialog into another form in the same window. The arguments mean the same as in
+        /// the constructor and replace all earlier texts. Called by a BotaoClicado listener while the
+        /// event runs, it keeps the dialog open; after an await the dialog has already closed. It
+        /// does not show a dialog that is not showing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog was built from a caller's view.</exception>
+        public void AlterarTipo(TipoDialog tipo, string titulo, string mensagem, string mensagemExtra = null,
+            string textoCustomBotaoSim = null, string textoCustomBotaoNao = null) {
+            if (_inflated == null)
+                throw new InvalidOperationException("Um dialog criado a partir de uma view não pode mudar de tipo.");
+
+            _tipoAlteradoNoClique = true;
+            EsconderPartesDoTipo();
+            _tipo = tipo;
+            _titulo = titulo;
+            _mensagem = mensagem;
+            _mensagemExtra = mensagemExtra;
+            _textoCustomBotaoSim = textoCustomBotaoSim;
+            _textoCustomBotaoNao = textoCustomBotaoNao;
+            PreencherTextos();
+            MostrarPartesDoTipo();
         }
 
         public void AlterarMensagem(string novaMensagem) {
